The part of SetReminderStepAction that prepares the reason text and the mail notification is harder to follow than what it does. It asks twice, in opposite forms, whether ReasonText is empty. It spreads two simple token lookups over a mutable variable, a long switch and two separate returns. It also guards the notification with a flag that is always true at that point, which suggests a path without mail that never happens. Simplify this so each decision is made once and reads plainly. Rendered reasons, token results, notifications and reminders must stay exactly as they are.

The reason text has two possible sources. When ReasonText is empty, the stored TemplateId is rendered; otherwise ReasonText itself is rendered inline and TemplateId is ignored. The present lines express that as two locals, each with its own string.IsNullOrEmpty test, one of them negated. Nothing in the code ties the two tests together, so a reader has to compare them to see that exactly one value can be used. If someone later changed one test, say to treat whitespace as empty, and forgot the other, both values or neither could reach the template context.

I want that question asked once. A single boolean, useStoredTemplate, holds the answer, and the TemplateId and TemplateData initializers both read it. With ReasonText "Check {docName}" and TemplateId "T1", the present locals come out as null and "Check {docName}"; under the new lines useStoredTemplate is false, so TemplateId is null and TemplateData is "Check {docName}". With ReasonText "" and the same TemplateId, both forms give "T1" and null. A null ReasonText behaves like the empty one, since the test itself is unchanged. Inside the initializer, the TemplateId on the right-hand side still means the action's own property, not the one being set, so the name clash is harmless.

The inline resolver is a plain mapping written as a procedure. It starts tokenValue at an empty string, overwrites it in one of two cases, and then wraps one of two outcomes in Task.FromResult on separate returns. The starting value is easy to overlook, yet it is what makes an unknown token resolve successfully to nothing. A switch expression with an explicit default arm puts that rule beside the two known names, where it belongs.

The subtle point here is the difference between empty and null. A token named "foo" must keep giving Ok(""), while "stepName" with a null StepName must keep giving NotResolved. In the new form the default arm returns "", the stepname arm returns the null as it is, and the single null check afterwards picks between the two results. So "foo" still gives Ok(""), "stepName" with a null StepName still gives NotResolved, and "docName" with a WebDavName of "plan.docx" still gives Ok("plan.docx"). The name is still lowered before matching, so casing in the text makes no difference.

I considered moving the lookup into a private method. It would need the document and the step passed in, while the lambda already captures both, and once the mapping is three arms long there is little left worth naming. Keeping it in place leaves the token names next to the template context that uses them. The switch expression does need C# 8, which the project probably already builds with, but that has to be checked by compiling.

The notification block sits inside if (reminder.IsCheckedMail), and the comment above it says outright that the flag is set true earlier, so the notification is always created first. The condition therefore never decides anything; it only adds nesting and hints at a variant without mail. I take the body out of the condition. Making the flag configurable would also give the test a purpose, but that is a new feature with a setting to store, not a simplification.

What must not shift is the failure path. If the notification call returns anything other than Success, continue still moves on to the next recipient before a reminder is created. On success the result is still stored as text in NotificationMessageID before Reminder_CreateUpdateAsync runs. Widening the scope of notificationResult to the loop body is safe, because the reminder call right after it uses the different name result2. The comment has to change too, since it explains the block by pointing at the flag.

Tests should pin the behaviour rather than the shape: the inline and stored-template sources, the latter with both an empty and a null ReasonText; the two known tokens in mixed case; an unknown token giving an empty string; and a null StepName giving NotResolved. One more case with two recipients, where the first notification does not succeed, should show that only the second gets a reminder. Each of these should hold equally before and after the change.

@@ -55,36 +55,29 @@
 
             // The two values exclude each other: an empty ReasonText renders the stored
             // TemplateId, otherwise ReasonText is rendered inline and TemplateId is ignored.
-            var reasonTemplatePlaceholer = string.IsNullOrEmpty(ReasonText) ? TemplateId : null;
-            var reasonTextInline = !string.IsNullOrEmpty(ReasonText) ? ReasonText : null;
+            var useStoredTemplate = string.IsNullOrEmpty(ReasonText);
 
             var result = await this.HierarchyProvider.LocalTemplateEngine.RenderTemplateAsync(
                 new TemplateContext()
                 {
                     Culture = HierarchyProvider.ClientSettings.ClientSettings.Language,
-                    TemplateId = reasonTemplatePlaceholer,
-                    TemplateData = reasonTextInline,
+                    TemplateId = useStoredTemplate ? TemplateId : null,
+                    TemplateData = useStoredTemplate ? null : ReasonText,
                     InlineResolver = (IToken token, ITemplateContext context) =>
                     {
-                        // The resolver does no async work, so its results are wrapped in completed
-                        // tasks. Unknown tokens resolve Ok to an empty string, and only a null
+                        // The resolver does no async work, so its result is wrapped in a completed
+                        // task. Unknown tokens resolve Ok to an empty string, and only a null
                         // document name or step name gives NotResolved.
-                        var tokenValue = "";
-
-                        switch (token.Name.ToLower())
+                        var tokenValue = token.Name.ToLower() switch
                         {
-                            case "docname":
-                                tokenValue = doc.WebDavName;
-                                break;
-                            case "stepname":
-                                tokenValue = flowStep.StepName;
-                                break;
-                        }
-
-                        if (tokenValue == null)
-                            return Task.FromResult(TokenResolverResult.NotResolved());
-
-                        return Task.FromResult(TokenResolverResult.Ok(tokenValue));
+                            "docname" => doc.WebDavName,
+                            "stepname" => flowStep.StepName,
+                            _ => "",
+                        };
+
+                        return Task.FromResult(tokenValue == null
+                            ? TokenResolverResult.NotResolved()
+                            : TokenResolverResult.Ok(tokenValue));
                     }
 
                 }).ConfigureAwait(false);
@@ -122,19 +115,15 @@
                     reminder.RecipientGroupId = rec.Id;
                 }
 
-                // IsCheckedMail is set true above, so a notification is always created first. If
-                // that call does not succeed, this recipient is skipped with no reminder and no
-                // message.
-                if (reminder.IsCheckedMail)
-                {
-                    var notificationResult = await HierarchyProvider.Notification_CreateForReminderAsync(reminder);
-                    if (notificationResult.OperationResult != API.HierarchyProviderOperationResult.Success)
-                        continue;
-
-                    // Links the reminder to the notification just created by storing that result
-                    // as text.
-                    reminder.NotificationMessageID = notificationResult.Result.ToString();
-                }
+                // Every reminder goes out by mail, so its notification is created first. If that
+                // call does not succeed, this recipient is skipped with no reminder and no message.
+                var notificationResult = await HierarchyProvider.Notification_CreateForReminderAsync(reminder);
+                if (notificationResult.OperationResult != API.HierarchyProviderOperationResult.Success)
+                    continue;
+
+                // Links the reminder to the notification just created by storing that result as
+                // text.
+                reminder.NotificationMessageID = notificationResult.Result.ToString();
 
                 var result2 = await HierarchyProvider.Reminder_CreateUpdateAsync(reminder);
                 // Only an explicit Failure result is logged and shown to the user, once per
